The admin sidebar's session countdown misbehaves in a few related ways. Once more than an hour remains, the hours vanish from the display, so 1 h 5 min reads as "5:00". Once the time runs out it can show negative components. After the admin leaves through the exit button, the countdown keeps running, and when the session later expires the sidebar asks to exit a second time. A late click on an already expired session can also extend it again. The countdown should show the true remaining time, stop at 0:00, report expiry once and never revive an expired session.

The sidebar drives the admin session through one `DispatcherTimer`. `SetSession` stores the session, calls `StartSessionTimer` and draws the countdown once. Each one-second tick calls `UpdateSessionTimerDisplay`. When `_currentSession.IsValid` turns false, the tick stops the timer and raises `ExitRequested`. `RefreshSession` extends the session and redraws. The exit button raises `UserActivity` and then `ExitRequested`, and it does nothing else.

The display problem is in `UpdateSessionTimerDisplay`. It formats `remaining.Minutes` and `remaining.Seconds`, which are the components of the `TimeSpan`, not totals. `Minutes` only runs from 0 to 59, so any session with an hour or more left loses its hours. For a `TimeRemaining` of 1 h 5 min 3 s, the text today is "5:03" and the spoken name is "5 minutes and 3 seconds remaining". The admin is told the session is almost over when it is not. With `(int)remaining.TotalMinutes` the same input gives "65:03" and "65 minutes and 3 seconds remaining". For 4 min 5 s the result stays "4:05", as the existing comment promises.

The other display case is a negative `TimeRemaining`. The property probably is the expiry time minus now. It may or may not clamp at zero, and I would rather not rely on that. A tick usually lands a fraction of a second after expiry, and the tick draws before it checks `IsValid`. A negative span of −2.5 s has `Minutes` 0 and `Seconds` −2, so today's text is "0:-02" and the spoken name is "0 minutes and -2 seconds remaining". Clamping `remaining` to `TimeSpan.Zero` before formatting gives "0:00" and "0 minutes and 0 seconds remaining". Both values come from one pair of locals, so the text and the automation name cannot disagree.

The double expiry report comes from the exit button. `ExitAdminButton_Click` raises `ExitRequested` but leaves `_sessionTimer` running. The timer is a `DispatcherTimer`, and while it runs the dispatcher holds it, so the control need not be on screen for it to keep ticking. When the session's time later runs out, `SessionTimer_Tick` sees `IsValid` false and raises `ExitRequested` again. The host has already left the admin panel by then and gets a second exit for the same session. The fix is to stop the countdown in the exit handler before raising the event. The handler still raises `UserActivity` first and then `ExitRequested`, so listeners see the same events in the same order.

I want one routine that ends the countdown, and I call it from every place that ends it today and from the new one. The routine is `StopSessionTimer`. It stops the timer, unhooks `SessionTimer_Tick` from its `Tick` event and clears `_sessionTimer`. `StartSessionTimer` already stops the previous timer so that a second `SetSession` does not leave two timers ticking. It now calls the same routine, so the replaced timer also loses its handler, and its existing comment stays true. `SessionTimer_Tick` uses the routine on expiry in place of `_sessionTimer?.Stop()`, so after expiry no timer object hangs around with a live handler.

As a second guard, `SessionTimer_Tick` ignores any tick whose sender is not the current `_sessionTimer`. After a stop or a replacement the old timer should not tick at all. The guard costs one comparison, and it holds even if a tick for a stopped timer is already queued. I compare with `ReferenceEquals`, because the sender arrives as `object?` and I want identity, not an overloaded equality.

A closely related hole is in `RefreshSession`. It extends the session whenever one exists, valid or not. The host probably calls it in answer to `UserActivity`. The session may run out just before a click, between ticks. The click then calls `RefreshSession`, the session gets new time, and the next tick finds it valid, so the expiry is silently undone. The session may also have expired and been reported already, with the timer stopped by the tick. A click then extends a session whose exit has already gone out, and the display shows fresh time that never counts down because the timer is stopped.

`RefreshSession` will now act only while `_currentSession.IsValid` is true. In the first case the refused refresh leaves the session expired, and the next tick reports it through `ExitRequested` as usual. In the second case the sidebar stays frozen at 0:00 and does not pretend the session is alive. I update the summary so the doc comment states this, since the old one only mentioned the case before `SetSession`. Whether `AdminSession.RefreshSession` already refuses expired sessions still has to be checked. If it does, the check here is redundant but harmless. If it does not, this is where the sidebar's own reporting must be protected.

I considered restarting the timer in `RefreshSession` when it has been stopped. That would bring back exactly the revival I want to rule out. A stopped timer means the session either expired, which is already reported, or the admin left. Neither should start counting again unless a new `SetSession` comes in, and `SetSession` still restarts everything as before. I also considered stopping the timer on `Unloaded`. The host may unload and reload the sidebar while the same session is meant to continue. Nothing then restarts the timer, so the countdown would freeze and expiry would never be reported. The explicit exit is the event that really ends the session from the sidebar's side, so that is where the stop goes.

Nothing that callers rely on changes shape. `ExitRequested`, `NavigationRequested`, `ResetAppRequested` and `UserActivity` keep their signatures. `AdminNavigationEventArgs` is untouched, and the two views that declare `NavigationRequested` with it compile as before. `SetSession`, `RefreshSession` and `SetCurrentPage` keep their signatures. The visible differences are the ones the task asks for: totals instead of components in the countdown, 0:00 instead of negative values, one `ExitRequested` per session end, and no extension of an expired session. I also reword the field comment on `_sessionTimer`, which otherwise describes only the replacement case.

Some edge cases still need care. `SetSession` called with a session that is already expired still starts the timer and draws "0:00" at once. The first tick then reports expiry exactly once. `SetSession` called after an exit click works because `StopSessionTimer` copes with a null `_sessionTimer`. The reset confirmation box pumps messages, so ticks can run while it is open. The sender guard and the single stop routine keep that safe too.

Tests should pin down several things. A `TimeRemaining` of 1 h 5 min 3 s renders "65:03". Any negative remaining time renders "0:00" with a spoken name of "0 minutes and 0 seconds remaining". After the exit button, letting the session run out raises no second `ExitRequested`. Expiry reached through ticks raises `ExitRequested` exactly once. Calling `RefreshSession` on an expired session leaves `IsValid` false and the text at "0:00". Calling `SetSession` twice and letting the second session expire yields a single `ExitRequested`.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Replaced on every SetSession. Only the latest timer runs, because StartSessionTimer
-        /// stops the previous one first.
+        /// stops and detaches the previous one first. It is also stopped when the admin exits, so
+        /// a session that has been left never reports its expiry afterwards.
         /// </summary>
         private DispatcherTimer? _sessionTimer;
         private AdminSession? _currentSession;
@@ -85,11 +86,13 @@
 
         /// <summary>
         /// Extends the current session and redraws the countdown immediately. Does nothing before
-        /// SetSession has been called.
+        /// SetSession has been called, and does nothing once the session has expired: an expired
+        /// session is reported through ExitRequested by the next tick and is not brought back by a
+        /// late click.
         /// </summary>
         public void RefreshSession()
         {
-            if (_currentSession != null)
+            if (_currentSession != null && _currentSession.IsValid)
             {
                 _currentSession.RefreshSession();
                 UpdateSessionTimerDisplay();
@@ -113,6 +116,9 @@
         private void ExitAdminButton_Click(object sender, RoutedEventArgs e)
         {
             RaiseUserActivity();
+            // The countdown ends with the exit, so the session running out later does not raise
+            // ExitRequested a second time.
+            StopSessionTimer();
             ExitRequested?.Invoke(this, EventArgs.Empty);
         }
 
@@ -132,20 +138,36 @@
         {
             // Without this stop, a second SetSession would leave two timers ticking, and expiry
             // would raise ExitRequested twice.
-            _sessionTimer?.Stop();
+            StopSessionTimer();
             _sessionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _sessionTimer.Tick += SessionTimer_Tick;
             _sessionTimer.Start();
         }
 
+        /// <summary>
+        /// Stops the running countdown, if any, and detaches its handler so the stopped timer can
+        /// never call back into the sidebar.
+        /// </summary>
+        private void StopSessionTimer()
+        {
+            if (_sessionTimer == null)
+                return;
+            _sessionTimer.Stop();
+            _sessionTimer.Tick -= SessionTimer_Tick;
+            _sessionTimer = null;
+        }
+
         private void SessionTimer_Tick(object? sender, EventArgs e)
         {
+            // A tick from a timer that has already been stopped or replaced is ignored.
+            if (!ReferenceEquals(sender, _sessionTimer))
+                return;
             UpdateSessionTimerDisplay();
             // The timer is stopped before ExitRequested is raised, so an expired session is
             // reported once instead of every second.
             if (_currentSession != null && !_currentSession.IsValid)
             {
-                _sessionTimer?.Stop();
+                StopSessionTimer();
                 ExitRequested?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -155,12 +177,18 @@
             if (_currentSession != null)
             {
                 var remaining = _currentSession.TimeRemaining;
-                // Minutes and seconds components as m:ss. For example, 4 min 5 s shows "4:05".
-                SessionTimerText.Text = $"{remaining.Minutes}:{remaining.Seconds:D2}";
+                // An expired session shows 0:00 rather than negative components.
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                // Whole minutes include any hours, so 4 min 5 s shows "4:05" and 1 h 5 min 3 s
+                // shows "65:03" instead of dropping the hour.
+                var minutes = (int)remaining.TotalMinutes;
+                var seconds = remaining.Seconds;
+                SessionTimerText.Text = $"{minutes}:{seconds:D2}";
                 // Gives screen readers a spoken form of the same value, such as "4 minutes and 5
                 // seconds remaining".
                 System.Windows.Automation.AutomationProperties.SetName(SessionTimerText,
-                    $"{remaining.Minutes} minutes and {remaining.Seconds} seconds remaining");
+                    $"{minutes} minutes and {seconds} seconds remaining");
             }
         }
 
